The image cache and the ask request builder each state the same rules more than once. Where an announcement image lives on disk is worked out separately for looking it up and for downloading it, and a missing image has its file name resolved twice in a row. In the request builder, the clipboard and screen images follow identical steps written out twice, as do the two boolean flags. Please state each rule in one place so the copies cannot drift apart. Lookup results, download behaviour and the form that is sent must stay exactly as they are.

The cache has one central rule: an image maps to a file name, and that name joined to the cache directory is where the file lives. Today that rule is written twice. LocalPath asks AnnouncementImageFiles.FileName for the name, returns null if there is none, and combines the name with this.directory. EnsureAsync then does the same for itself: it asks for the name again and combines it with this.directory again when it calls Save.

The cause is that LocalPath answers two questions with one return value. Null can mean that the image has no file name, or that the file simply is not there, or that the check threw. That suits a caller that only wants a usable path, but EnsureAsync has to tell the cases apart, because a nameless image can never be fetched while an absent one should be downloaded. So after a null from LocalPath it starts over from the file name to find out which case it has.

Nothing is broken by this at present, since both copies agree. The danger lies in a later change. If someone alters how the path is formed in LocalPath and misses the Combine inside the Save call, downloads land in one place and lookups search another. Every image would then look uncached after being saved, and EnsureAsync would still return true for it.

I want to split the two questions instead of the callers. CachePath says where an image belongs, or null if it has no file name, and never touches the disk. IsPresent says whether a given path exists, and keeps the existing catch so that a throwing check reads as absent. LocalPath becomes the combination of the two and keeps its public contract: a path when the file is there, null in the same three cases its summary lists.

In EnsureAsync the loop can then resolve the path once, deal with null first, skip if the file is present, and otherwise download. The order of the two tests swaps, and I checked that this is harmless. An image without a name can never be present, because LocalPath already gives null for it, so it reaches the allReady = false branch either way. An image with a name never enters that branch in either order. Save receives the very path that was checked.

Take an image whose file name comes out as a.png, with the cache directory at cache and no such file yet. Under the present lines LocalPath builds cache/a.png, finds nothing and returns null; the name is resolved a second time, is not null, and after the download Save gets a freshly combined cache/a.png. Under the new lines CachePath yields cache/a.png once, IsPresent returns false, and that same string goes to Save after one download.

Now take an image whose FileName is null. At present LocalPath returns null, the second lookup returns null too, allReady becomes false and the loop continues without a download. With the new lines CachePath returns null, allReady becomes false and the loop continues, again without a download. The remaining images are still tried in both versions.

I considered moving the whole loop body of EnsureAsync into a method that handles a single image and returns a bool. It would read well, but it would also relocate the cancellation and failure handling, which is not duplicated and needs no attention. Keeping the try block where it stands makes the change easier to verify. I also considered having LocalPath return the path together with a status, but the announcement dialog and the notifications page use it as a plain path that may be null, so its signature has to stay.

Exceptions deserve a look, because the catch in LocalPath covers only the existence check and not the resolving of the name. I keep that boundary: CachePath has no catch, and the call in EnsureAsync sits before the try, just as the LocalPath call does now. If FileName were to throw, it would still escape from both methods instead of being quietly read as a missing file.

The small Exists helper only compares LocalPath with null, and IsReady is its one remaining purpose as far as these lines go. Next to a method called IsPresent, which takes a path, a method called Exists, which takes an image, would invite confusion. I would put that comparison straight into IsReady and let the two new helpers take the vacated spot. An announcement with no images still counts as ready, because All over an empty sequence is true.

AskRequestBuilder has the same kind of repetition in a simpler form. The clipboard and screen blocks both test for null and for a length above zero, then call AddFile with image/jpeg; only the field name, the file name and the bytes differ. The forceScreen and canCaptureScreen blocks both add the text true when set and do nothing otherwise. AddImage and AddFlag can each hold one of those rules, and the comments that explain the rules move along with them.

For an example, suppose ClipboardImage is an empty array, ScreenContextImage holds three bytes, forceScreen is true and canCaptureScreen is false. The present lines skip the clipboard, add screenContextImage as screen.jpg with image/jpeg and those three bytes, then add forceScreen with the text true, and leave canCaptureScreen out. The new calls give the same two parts in the same order. With images itself null, the conditional access passes null to AddImage twice and neither image part appears. The app fills only the screen image when it builds these parts, so the skipping of an absent clipboard is in everyday use.

The field names, file names and content type are what the backend presumably matches on, so I leave those strings untouched and keep the four calls in their current sequence. I would not go further and drive the fields from a table of names and values: there are two images and two flags, and four plain calls show the layout of the form more directly than a loop would. The duration field has a rule of its own and appears once, so it gains nothing from joining in.

For tests, the cache side should pin down that a path returned by LocalPath after a successful EnsureAsync holds the downloaded bytes, that a present file triggers no download, and that a nameless image yields false while a later image in the same announcement is still fetched. A cancelled token during a download should still surface as a cancellation. On the request side, a body built with one empty and one filled image and a single flag set should contain exactly the expected optional fields, in order. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -37,21 +37,8 @@
         /// </summary>
         public string LocalPath(global::Zendalin.Core.Announcements.AnnouncementImage image)
         {
-            var fileName = global::Zendalin.Core.Announcements.AnnouncementImageFiles.FileName(image);
-            if (fileName == null)
-            {
-                return null;
-            }
-
-            var filePath = global::System.IO.Path.Combine(this.directory, fileName);
-            try
-            {
-                return global::System.IO.File.Exists(filePath) ? filePath : null;
-            }
-            catch (global::System.Exception)
-            {
-                return null;
-            }
+            var filePath = this.CachePath(image);
+            return filePath != null && IsPresent(filePath) ? filePath : null;
         }
 
         /// <summary>
@@ -60,7 +47,7 @@
         /// </summary>
         public bool IsReady(global::Zendalin.Core.Announcements.Announcement item)
         {
-            return item.Images.All(this.Exists);
+            return item.Images.All(image => this.LocalPath(image) != null);
         }
 
         /// <summary>
@@ -73,22 +60,22 @@
             var allReady = true;
             foreach (var image in item.Images)
             {
-                if (this.LocalPath(image) != null)
+                var filePath = this.CachePath(image);
+                if (filePath == null)
                 {
+                    allReady = false;
                     continue;
                 }
 
-                var fileName = global::Zendalin.Core.Announcements.AnnouncementImageFiles.FileName(image);
-                if (fileName == null)
+                if (IsPresent(filePath))
                 {
-                    allReady = false;
                     continue;
                 }
 
                 try
                 {
                     var data = await this.download(image, ct).ConfigureAwait(false);
-                    this.Save(global::System.IO.Path.Combine(this.directory, fileName), data);
+                    this.Save(filePath, data);
                 }
                 catch (global::System.OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -126,7 +113,26 @@
             }
         }
 
-        private bool Exists(global::Zendalin.Core.Announcements.AnnouncementImage image) => this.LocalPath(image) != null;
+        // Where the image belongs in the cache, whether or not the file is there yet. Null means
+        // the image has no file name and so can never be cached.
+        private string CachePath(global::Zendalin.Core.Announcements.AnnouncementImage image)
+        {
+            var fileName = global::Zendalin.Core.Announcements.AnnouncementImageFiles.FileName(image);
+            return fileName == null ? null : global::System.IO.Path.Combine(this.directory, fileName);
+        }
+
+        // A check that throws counts as "not present".
+        private static bool IsPresent(string filePath)
+        {
+            try
+            {
+                return global::System.IO.File.Exists(filePath);
+            }
+            catch (global::System.Exception)
+            {
+                return false;
+            }
+        }
     }
 
     public sealed record AskImageParts
@@ -149,31 +155,29 @@
             }
 
             form.AddFile("audio", audio.FileName, audio.ContentType, audio.Bytes);
-            // Null or empty image arrays are skipped, so a caller can pass only the image it has.
-            var clipboard = images?.ClipboardImage;
-            if (clipboard != null && clipboard.Length > 0)
+            AddImage(form, "clipboardImage", "clip.jpg", images?.ClipboardImage);
+            AddImage(form, "screenContextImage", "screen.jpg", images?.ScreenContextImage);
+            AddFlag(form, "forceScreen", forceScreen);
+            AddFlag(form, "canCaptureScreen", canCaptureScreen);
+            return (form.Build(), form.ContentType);
+        }
+
+        // Null or empty image arrays are skipped, so a caller can pass only the image it has.
+        private static void AddImage(MultipartFormBuilder form, string name, string fileName, byte[] image)
+        {
+            if (image != null && image.Length > 0)
             {
-                form.AddFile("clipboardImage", "clip.jpg", "image/jpeg", clipboard);
+                form.AddFile(name, fileName, "image/jpeg", image);
             }
+        }
 
-            var screen = images?.ScreenContextImage;
-            if (screen != null && screen.Length > 0)
+        // The flags are sent only when true. An absent field stands for false.
+        private static void AddFlag(MultipartFormBuilder form, string name, bool value)
+        {
+            if (value)
             {
-                form.AddFile("screenContextImage", "screen.jpg", "image/jpeg", screen);
+                form.AddText(name, "true");
             }
-
-            // The flags are sent only when true. An absent field stands for false.
-            if (forceScreen)
-            {
-                form.AddText("forceScreen", "true");
-            }
-
-            if (canCaptureScreen)
-            {
-                form.AddText("canCaptureScreen", "true");
-            }
-
-            return (form.Build(), form.ContentType);
         }
     }
 
